The single-instance tests cover only one handoff and stop once the holder is disposed. Three things a user relies on are never checked. After the running copy exits, the next launch must be able to take the name again. A running copy must accept every later launch, not just the first one. Two different names in the same directory must not block each other, even though the tests already depend on that when they use random names. The tests should cover all three, so a regression in locking or in the serve loop fails here and not on a user's desktop.

The handoff test takes a lock under a random name in a temporary directory. It checks that a second `TryAcquire` returns null, serves the lock, and sends one launch address with `TrySend`. It waits for that address on a `TaskCompletionSource`, cancels, waits for serving to stop, and checks that `Dispose` removes the `.pipe` file. It ends by asserting that a send with a 200 ms timeout returns false. Everything it checks is about a single handoff and the state just after the holder goes away.

The lifecycle has more steps than that. When the helper is closed and started again, the new process calls `TryAcquire` with the same name in the same directory. The test shows the pipe file is gone after `Dispose`, but it never shows that the lock goes too. A lock file or handle that outlives `Dispose` would leave every later start stuck as a "second copy" with nobody to send to. The existing test already has the right setup for this: just after the failing send, the holder is gone and the name should be free. So I extend that test. A fresh `TryAcquire(name, dir.Path)` must return non-null, and I wrap it in `using` so it is released. With the present lines the test stops at the `Assert.False` on the 200 ms send. With the new lines the same run also requires that reacquiring `name` yields a holder.

The second gap is repeated launches. `ServeAsync` runs until its token is cancelled, which the test's "wait for serving to stop" step relies on. That suggests it loops over connections, but only one connection is ever made. A loop that handles the first client and then returns, or breaks while resetting the pipe, would pass today. For a user that means the second link they click, opened while the helper is already running, goes nowhere. I add a test that sends two addresses one after the other, with tokens "tok1" and "tok2" and ports 5080 and 5081. It waits until the callback has seen both. Each `TrySend` must return true.

For collecting results I use a `List<string>` guarded by `lock`, and a non-generic `TaskCompletionSource` that completes when the count reaches the number of URLs. The callback may run on a thread-pool thread, so the lock is needed both when adding and when asserting. I check that both URLs are present and that the count is exactly two, but I don't assert order. Each `TrySend` returns before the next begins, so the order is probably preserved. Still, if the serve loop dispatches callbacks asynchronously, order is not something the helper promises. Pinning it would make the test fragile for no user-visible benefit. The exact count also catches a loop that delivers one message twice.

The third gap is the comment "A random name keeps test runs from meeting each other's lock or pipe". It is a claim the suite depends on but never tests. If locks were keyed on the directory instead of the name, parallel test runs and two differently named helpers would interfere. I add a test that acquires two fresh names in one temporary directory and asserts both holders are non-null. It then serves the first and checks that a send to it arrives. I don't send to the second holder, because it is not serving. A send to a holder that has the lock but no listener could block until its timeout, and that behaviour is not what this test is about. I also make no assertion about when the second holder's pipe file appears, because the existing test only shows the file after serving.

Three tests now need a random name, so I move the name expression into a private static `NewName()` helper at the top of the class and move the explanatory comment with it. The first test then calls `NewName()` in place of its inline expression, and the generated value has the same form, "VelneMexTest-" plus eight hex characters. The new tests call it too. That keeps the prefix in one spot and means the collision comment describes the helper that actually produces names.

Cleanup ordering matters with `using var`. In the new tests the `TempDir` is declared first and the holders afterwards, so the holders are disposed before the directory is deleted. That matches the first test, where `first.Dispose()` runs explicitly before `dir` goes out of scope. In the repeated-launch test the holder is a `using var` and its serve loop has already been cancelled and awaited through `ContinueWith(_ => { })`, the same fault-swallowing pattern the existing test uses. In the reacquire step, `TryAcquire` returns a nullable holder, and `using var` on a null reference is harmless if the assertion fails first.

The callbacks keep the shape the existing test passes to `ServeAsync`, an action taking the address string. The first new test uses a block lambda that returns nothing, and the second uses the same `u => got.TrySetResult(u)` form as the original. Timeouts stay at 5 seconds for sends and 10 seconds for waiting, the same values as the first test, so the new tests are no slower on a loaded machine than the existing one.

Nothing in `InstanceMessage` or `RollingLog` coverage changes. The decode theory, the `MaxBytes` boundary test and both log tests stay as they are, and no existing assertion is weakened or removed. The first test still checks the null second acquire, the pipe file's presence after serving, its removal on `Dispose`, and the failing short send, in the same order. The reacquire check comes after all of those.

Finally, the header comment describes the handoff test as checking that disposing removes the pipe file and makes later sends fail. That becomes incomplete, so I extend it. It now also says that disposing frees the name for the next copy, and that further tests check every later launch reaches the running copy and that two names in one directory keep apart.

@@ -1,9 +1,10 @@
 /*
  * Tests the single-instance handoff, the launch-message framing between instances, and the rolling
  * log. The handoff test holds a lock in a temporary directory, serves it, and sends a launch
- * address from a would-be second copy. It then checks that disposing removes the pipe file and
- * makes later sends fail. The log tests read the written file back to check redaction, one line
- * per entry, and rollover.
+ * address from a would-be second copy. It then checks that disposing removes the pipe file, makes
+ * later sends fail and frees the name for the next copy. Further tests check that a running copy
+ * takes every later launch and that two names in one directory keep apart. The log tests read the
+ * written file back to check redaction, one line per entry, and rollover.
  */
 using System.Text;
 using VelneMex.Helper.Client;
@@ -13,12 +14,14 @@
 
 public class SingleInstanceTests
 {
+    // A random name keeps test runs from meeting each other's lock or pipe.
+    private static string NewName() => "VelneMexTest-" + Guid.NewGuid().ToString("N")[..8];
+
     [Fact]
     public async Task SecondLaunchHandsItsAddressToTheRunningCopy()
     {
         using var dir = new TempDir();
-        // A random name keeps test runs from meeting each other's lock or pipe.
-        var name = "VelneMexTest-" + Guid.NewGuid().ToString("N")[..8];
+        var name = NewName();
         var url = HelperProtocol.LaunchUrl("tok", "http://127.0.0.1:5080");
         var first = SingleInstance.TryAcquire(name, dir.Path)!;
         Assert.NotNull(first);
@@ -41,6 +44,9 @@
         Assert.False(File.Exists(pipeFile));
         // With the holder gone, a send fails within its short timeout.
         Assert.False(SingleInstance.TrySend(name, dir.Path, url, TimeSpan.FromMilliseconds(200)));
+        // Once the holder is gone, the next launch takes the name itself.
+        using var next = SingleInstance.TryAcquire(name, dir.Path);
+        Assert.NotNull(next);
     }
 
     /// <summary>
@@ -65,6 +71,65 @@
         Assert.Equal(url, InstanceMessage.Decode(InstanceMessage.Encode(url)));
         Assert.Null(InstanceMessage.Decode(Encoding.UTF8.GetBytes(InstanceMessage.Header + url + "a")));
         Assert.Throws<ArgumentException>(() => InstanceMessage.Encode(url + "a"));
+    }
+
+    [Fact]
+    public async Task RunningCopyTakesEveryLaterLaunch()
+    {
+        using var dir = new TempDir();
+        var name = NewName();
+        var urls = new[]
+        {
+            HelperProtocol.LaunchUrl("tok1", "http://127.0.0.1:5080"),
+            HelperProtocol.LaunchUrl("tok2", "http://127.0.0.1:5081"),
+        };
+        using var first = SingleInstance.TryAcquire(name, dir.Path)!;
+        var received = new List<string>();
+        var all = new TaskCompletionSource();
+        using var stop = new CancellationTokenSource();
+        var serving = first.ServeAsync(u =>
+        {
+            lock (received)
+            {
+                received.Add(u);
+                if (received.Count == urls.Length)
+                    all.TrySetResult();
+            }
+        }, stop.Token);
+
+        // Each send is its own connection, so the copy must keep listening after the first one.
+        foreach (var url in urls)
+            Assert.True(SingleInstance.TrySend(name, dir.Path, url, TimeSpan.FromSeconds(5)));
+
+        await all.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        stop.Cancel();
+        await serving.ContinueWith(_ => { });
+        lock (received)
+        {
+            Assert.Equal(urls.Length, received.Count);
+            Assert.All(urls, u => Assert.Contains(u, received));
+        }
+    }
+
+    [Fact]
+    public async Task DifferentNamesInOneDirectoryDoNotMeet()
+    {
+        using var dir = new TempDir();
+        var name = NewName();
+        using var holder = SingleInstance.TryAcquire(name, dir.Path);
+        using var other = SingleInstance.TryAcquire(NewName(), dir.Path);
+        Assert.NotNull(holder);
+        Assert.NotNull(other);
+
+        var got = new TaskCompletionSource<string>();
+        using var stop = new CancellationTokenSource();
+        var serving = holder!.ServeAsync(u => got.TrySetResult(u), stop.Token);
+        var url = HelperProtocol.LaunchUrl("tok", "http://127.0.0.1:5080");
+        Assert.True(SingleInstance.TrySend(name, dir.Path, url, TimeSpan.FromSeconds(5)));
+
+        Assert.Equal(url, await got.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        stop.Cancel();
+        await serving.ContinueWith(_ => { });
     }
 }
 
